When Bluetooth is off at print time, the page offers to turn it on, but saying Yes only switches it on and then stops, so the user has to work out that they must tap print again. Once the user agrees, printing should carry on by itself when Bluetooth is up. If it does not come up within about ten seconds, tell the user that it is still off.

When btService.Status is false, the handler asks whether to enable Bluetooth. On Yes it calls btService.Enable(), and then it reaches a return that sits outside the if (res) block. Yes and No therefore both end the print attempt, and the only difference is whether the adapter has been asked to turn on. The user has just agreed to a question whose whole purpose was to print, yet nothing is printed and nothing explains that another tap is needed. Any steps the handler runs before this point would probably be repeated by that second tap as well, which is one more reason to finish within the first.

Simply dropping the return is not enough. Enabling an adapter probably takes a moment, and on Android it may involve a system prompt, so going straight on to build the printer could easily hit an adapter that is still starting. A single fixed delay is not much better: too short on a slow device and wasted time on a fast one. Status is already what this code trusts to decide whether Bluetooth is usable, so I prefer to read it repeatedly after Enable() and continue as soon as it is true. Listening for a system Bluetooth event would be more exact, but it would probably mean extending IBluetoothInfo and its implementation, which is too much for this step.

The wait needs a limit, because the user can refuse a system prompt or the adapter can fail to start. I settle on twenty checks half a second apart, plus one last read when they are used up, so about ten seconds in all. If Status is still false then, a short message with the existing AppResources.BluetoothIsOff text appears and the handler returns, leaving another tap as the way to retry. Answering No returns at once, without calling Enable() and without any message, just as it does now.

Take a user who answers Yes on a device where Status turns true 1.2 seconds after Enable(). Today the handler returns right after the call and nothing is printed. With the wait, the reads at 0, 0.5 and 1.0 seconds give false, the one at 1.5 seconds gives true, and control moves on to the printer factory. If the adapter never comes up, today's outcome is a silent return, whereas the new one is the message after about ten seconds. When Status is true from the start, the whole block is skipped, so there is no added delay.

A test with a fake IBluetoothInfo should pin down four cases: No never calls Enable(); Yes with Status turning true after a few reads goes on to the printer; Yes with Status stuck at false shows the message and builds no printer; and Status true at the outset asks nothing. It still has to be checked on a real device that the printer connection works as soon as Status reports true. The comment above the block says the handler returns either way, so it has to change too.

@@ -351,20 +351,26 @@
                 return;
             }
 
-            // If Bluetooth is off, the user may turn it on, but the handler returns either way, so
-            // printing needs another tap.
+            // If Bluetooth is off, the user may turn it on, and printing goes on once it is up. If
+            // the user declines or it does not come up in time, printing needs another tap.
             if (!btService.Status)
             {
                 var res = await DisplayAlert(AppResources.BluetoothIsOff,
                     AppResources.EnableBluetoothQuestion,
                     AppResources.Yes, AppResources.No);
 
-                if (res)
-                {
-                    btService.Enable();
-                }
-
-                return;
+                if (!res)
+                {
+                    return;
+                }
+
+                btService.Enable();
+
+                if (!await WaitForBluetooth(btService))
+                {
+                    await ServiceHelper.GetService<IMessage>().ShortMessage(AppResources.BluetoothIsOff);
+                    return;
+                }
             }
 
             // The factory resolved from services builds a printer from the stored settings. The
@@ -431,6 +437,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for Bluetooth to come up after it was asked to turn on. Returns false if it is still
+    /// off after about ten seconds.
+    /// </summary>
+    private static async Task<bool> WaitForBluetooth(IBluetoothInfo btService)
+    {
+        const int attempts = 20;
+        const int pauseMilliseconds = 500;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            if (btService.Status)
+            {
+                return true;
+            }
+
+            await Task.Delay(pauseMilliseconds);
+        }
+
+        return btService.Status;
+    }
+
     private async void HomeButtonClicked(object sender, EventArgs e)
     {
         // Returns straight to the root page from anywhere in the navigation stack.
